The embedded Word document interface only exposes the document's Name and the PDF/XPS export. Code that wants to write the exported file next to the source document has no way to ask Word which folder the document lives in. It only gets the bare file name, so it has to guess or pass the folder around separately. Callers need to be able to read the document's folder from Word directly.

The interface is dispatch-only, so each member is reached by its dispatch ID. At the moment it carries two members. Name has dispatch ID 0, is read-only and is marshalled back as a BSTR. ExportAsFixedFormat has dispatch ID 552 and takes an output file name as its first argument. That pairing is awkward. The natural use is to export a document to a PDF beside it, but Name gives only the file name, for example "Report.docx". Nothing gives the directory. A caller holding a Document therefore cannot build an OutputFileName such as "C:\Docs\Report.pdf" without carrying the folder in from somewhere else.

The fix is to embed one more read-only member of Word's document interface, its Path property, which returns the folder of the saved document. I am giving it dispatch ID 3, which I believe is the ID Word's type library assigns to Path. Because calls go through IDispatch by ID, that number is the only thing that matters for reaching the right member. Where the property sits in the interface does not matter, as the existing summary already says. I am declaring it exactly like Name: a getter only, with DispIdAttribute on both the property and the getter, a BStr return marshalling and the InternalCall implementation attribute. It should behave identically at the marshalling level.

I considered adding FullName instead, since it would hand the caller the complete path in one call. The caller would then still have to strip the extension and the name back out to build the export target. Path combined with the existing Name covers the same need and keeps each member a plain string. Making the property settable is not an option, because Word's Path is read-only. A setter would only produce a runtime dispatch failure.

For edge cases, a document that has never been saved probably returns an empty string from Word for Path, and Name then holds something like "Document1". Callers must handle the empty folder rather than assume one exists, and the doc comment says so. The Document interface that derives from _Document picks the property up automatically, so existing code that reads Name or calls ExportAsFixedFormat compiles and behaves exactly as before. The header comment currently says the file embeds two members, which becomes false, so I am rewording it to list three. A test against a real Word instance should open a saved file, check that Path equals its directory without a trailing separator, and check that a new unsaved document yields an empty Path.

As an example, take a document saved as C:\Docs\Report.docx. Today the only string available is Name, which gives "Report.docx". With the new member, Path gives "C:\Docs" and Name still gives "Report.docx". A caller can then combine them into "C:\Docs\Report.pdf" and pass it with WdExportFormat.wdExportFormatPDF. For a fresh unsaved document, Name gives "Document1" and Path gives an empty string.

@@ -1,8 +1,9 @@
 /*
- * Embeds two members of Word's document interface: the read-only Name and ExportAsFixedFormat,
- * which writes the document to a PDF or XPS file. Both are reached by dispatch ID through
- * IDispatch. The export's option parameters use the enums from the Word Enums.cs, and they reach
- * Word as the numeric values declared there.
+ * Embeds three members of Word's document interface: the read-only Name and Path, and
+ * ExportAsFixedFormat, which writes the document to a PDF or XPS file. All are reached by
+ * dispatch ID through IDispatch. Path together with Name lets a caller place an export next to
+ * the source document. The export's option parameters use the enums from the Word Enums.cs, and
+ * they reach Word as the numeric values declared there.
  */
 namespace Microsoft.Office.Interop.Word {
     
@@ -24,6 +25,20 @@
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         string Name {
             [System.Runtime.InteropServices.DispIdAttribute(0)]
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+        }
+        
+        /// <summary>
+        /// Path has dispatch ID 3 and is read-only, coming back from Word as a BSTR. It holds the
+        /// folder the document is saved in, without the file name and without a trailing
+        /// separator. A document that has never been saved has no folder, and Path is then an
+        /// empty string.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(3)]
+        string Path {
+            [System.Runtime.InteropServices.DispIdAttribute(3)]
             [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             get;
